With a date window configured, day, week, month and year tasks lose their rhythm. Once today's run time has passed, a weekly task is planned for tomorrow instead of next week. A monthly task moved to an earlier weekday by the weekday filter runs again later in the same month, and a slot beyond the end date is pulled back inside. Each repeat slot should give one run at most, on one fixed day; when that day has passed, the next slot counts, and null is returned if none is left. A slot moved to a later weekday must stay planned until that day.

The four long kinds share one shape. Each works out a single candidate from start, then hands it to FitWeekDay, which tries the candidate day, up to six days earlier, and up to six days later. The first day that lies in the window, is not before now and falls on an allowed weekday is returned. That mixes two separate questions: which day belongs to this slot, and whether that day is still ahead.

The mix does harm as soon as the candidate is in the past. Day_CalcNext and Week_CalcNext compare dates only, so the candidate can be today at start's time of day while now is already later. FitWeekDay rejects it for being before now and walks on to tomorrow, even though no weekday rule asked for a shift. The TimeSpan step plays no part in that choice.

A weekly task shows it plainly. Take start Monday 09:00, TimeSpan 1, every weekday allowed, and now one second past 09:00 that Monday. The date difference is zero, so the candidate is Monday 09:00, which has passed. The earlier days are before start, and the first later offset gives Tuesday 09:00. The task therefore gets an extra run on Tuesday, when the rule says next Monday. TaskManager looks at Repeat after a run to decide whether another is needed, so a calculation just after the planned moment is probably the ordinary case and not a rare one.

Month and year avoid that form, because their loops step until the candidate reaches now. They still suffer from the weekday shift. Take start 15 January 2025 09:00, a Wednesday, TimeSpan 1 and only Monday allowed. The February slot is Saturday the 15th, and FitWeekDay rightly moves it to Monday the 10th. At 09:00:05 on the 10th the candidate is still the 15th, the 10th is now rejected as past, and the search goes on to Monday the 17th. One monthly slot has produced two runs.

The opposite loss exists too. The January slot in the same setup cannot move earlier, since that would be before start, so it moves forward to Monday the 20th. Asked on 14 January, the present lines answer the 20th. Asked on the 16th, the loop has already stepped past the January slot to February, and the answer becomes 10 February. The planned day depends on when the question is asked.

The end of the window adds a further twist. A candidate later than end is not dropped; the backward offsets look for any earlier allowed day that fits. A weekly Monday task whose window ends on a Wednesday would be given that Wednesday, simply because it is the last day inside. The weekday filter never asked for it.

My fix is to make the day of a slot depend only on the slot, start and the weekday filter. FitWeekDay keeps its offset order, so an earlier day is still preferred and a later one is used only when the earlier ones fall before start. Once it has found the slot's day, it returns that day if it is neither before now nor after end, and null otherwise. It no longer goes looking for a substitute.

A null then means that this slot offers nothing, so something has to move on to the next one. I put that in one small private helper which takes the first slot and a step function. Repeating the loop in four methods would be the alternative, but the stopping rule is subtle enough that I want it written once. FitWeekDay is protected, so I keep its signature as it is in case a derived class calls it; such a class would see the stricter result.

Merely stepping the candidate until it is past now would be a smaller change, and it would cure the weekly example. It would not cure the February double run, because there the candidate is already ahead of now and only its shifted day has passed. It would also keep skipping the January slot. So the search has to begin a little earlier: a slot can move forward by at most six days, and any slot more than six days old is certainly over. Starting from six days before now is therefore enough, and the walk still does not have to fit every slot since start.

Stopping needs care, since a filter that allows no weekday must still give null and not loop. When a slot is at least six days after the later of now and start, its six earlier days and itself cover all seven weekdays, none of them before now or start. If that slot yields nothing, either no weekday is allowed or its day is past end, and every later slot has the same fate or a worse one. The helper can return null there, after fourteen slots at most.

A zero TimeSpan deserves a thought as well. With start still ahead, all four kinds can answer with start today, and that must keep working; it does, because the first slot is fitted before any step is taken. If that first slot yields nothing, the step would not advance, so the helper gives up when the next slot is not later than the current one. I leave the month and year loops otherwise alone, so what a zero span does with a start well in the past is not something I set out to settle here.

With the new lines, the weekly example fits start, finds it past, steps seven days and returns next Monday 09:00. In the monthly example at 09:00:05 on 10 February, the search begins with the slot of 15 February, whose day is the 10th and has passed, then takes 15 March, a Saturday, and returns Monday 10 March. Asked on 16 January, it still considers the January slot and returns the 20th, the same answer as two days before.

There is one consequence I accept knowingly. If a monthly task is first set up on Tuesday 11 February under that Monday rule, it waits for March, where it used to get the 17th. The slot's day is the 10th, and nothing in the arguments tells a fresh task from one that has just run. Likewise, a window with no slot left now ends in null instead of a stray late run. TaskManager raises a warning exception for an invalid task configuration, and a null probably leads there when a task is added, which suits a window with nothing left in it.

Tests should pin the weekly and two-day steps just after the run time, the February and January cases above, and a weekly window ending on a Wednesday, which should give null after its last Monday. A daily task limited to Monday to Friday should still go from Friday 10:00 to Monday at start's time: the Saturday and Sunday slots fall back to Friday, which has passed. Finally, a filter with no weekday allowed should return null, and a call at exactly the slot's time should still return that time, because the comparison with now stays inclusive.

@@ -4,8 +4,9 @@
  * Without a date window it adds the span to now. With UseDate it looks for the first slot at or
  * after now that lies between Date's start and end and falls on an allowed weekday, and returns
  * null if there is none. Second, minute and hour kinds count fixed slots from the window start.
- * Day, week, month and year kinds build one candidate and let FitWeekDay shift it up to six days
- * to meet the weekday filter.
+ * Day, week, month and year kinds walk the slots in steps of TimeSpan. FitWeekDay gives each slot
+ * one fixed day, up to six days away, that meets the weekday filter. A slot whose day is before now
+ * is finished, and the next slot is taken instead.
  */
 using System;
 
@@ -259,13 +260,14 @@
             var start = this.Date.CalcStart();
             var end = this.Date.CalcEnd();
 
-            // Counts whole days between dates only, so the candidate keeps start's time of day and
-            // can fall before now on today's date. Example: start Monday 09:00, TimeSpan 2 and now
-            // Wednesday 10:00 give Wednesday 09:00, which is before now. FitWeekDay then moves on
-            // to Thursday 09:00 if Thursday is allowed, instead of the next two-day slot.
-            var dateNext = start.AddDays(Math.Max(0, Math.Ceiling((now.Date - start.Date).TotalDays / this.TimeSpan)) * this.TimeSpan);
-
-            return FitWeekDay(dateNext, start, end, now);
+            // Counts whole days between dates only, so every slot keeps start's time of day. The
+            // search begins six days before now, because FitWeekDay can move a slot that far
+            // forward. Example: start Monday 09:00, TimeSpan 2 and now Wednesday 10:00 give Friday
+            // 09:00 if all weekdays are allowed, as the slots of Monday and Wednesday have passed.
+            var earliest = now.AddDays(-6);
+            var dateNext = start.AddDays(Math.Max(0, Math.Ceiling((earliest.Date - start.Date).TotalDays / this.TimeSpan)) * this.TimeSpan);
+
+            return FitNextSlot(dateNext, slot => slot.AddDays(this.TimeSpan), start, end, now);
         }
 
         protected DateTime? Week_CalcNext(DateTime now)
@@ -274,11 +276,13 @@
             var end = this.Date.CalcEnd();
 
             // Works like the day kind with a step of TimeSpan weeks in days, so TimeSpan 2 gives
-            // 14-day steps.
+            // 14-day steps. Example: start Monday 09:00, TimeSpan 1 and now the same Monday 10:00
+            // give the next Monday 09:00.
             var days = this.TimeSpan * 7;
-            var dateNext = start.AddDays(Math.Max(0, Math.Ceiling((now.Date - start.Date).TotalDays / days)) * days);
-
-            return FitWeekDay(dateNext, start, end, now);
+            var earliest = now.AddDays(-6);
+            var dateNext = start.AddDays(Math.Max(0, Math.Ceiling((earliest.Date - start.Date).TotalDays / days)) * days);
+
+            return FitNextSlot(dateNext, slot => slot.AddDays(days), start, end, now);
         }
 
         protected DateTime? Month_CalcNext(DateTime now)
@@ -287,17 +291,20 @@
             var end = this.Date.CalcEnd();
 
             var dateNext = start;
-            // Steps forward TimeSpan months from start until the candidate reaches now. If start
-            // is already at or after now, start itself is the candidate. SetDay restores start's
-            // day after each step so a clamp to a short month does not carry on. Example: a start
-            // on the 31st gives the 30th in a 30-day month and the 31st again the month after.
-            while (dateNext < now)
-            {
-                dateNext = dateNext.AddMonths(this.TimeSpan);
-                dateNext = SetDay(dateNext, start.Day);
-            }
-
-            return FitWeekDay(dateNext, start, end, now);
+            // One step is TimeSpan months. SetDay restores start's day after each step so a clamp
+            // to a short month does not carry on. Example: a start on the 31st gives the 30th in a
+            // 30-day month and the 31st again the month after.
+            Func<DateTime, DateTime> step = slot => SetDay(slot.AddMonths(this.TimeSpan), start.Day);
+
+            // Skips the slots more than six days before now. Even moved forward by FitWeekDay they
+            // would lie in the past. A younger slot may still have its day ahead.
+            var earliest = now.AddDays(-6);
+            while (dateNext < earliest)
+            {
+                dateNext = step(dateNext);
+            }
+
+            return FitNextSlot(dateNext, step, start, end, now);
         }
 
         protected DateTime? Year_CalcNext(DateTime now)
@@ -308,13 +315,15 @@
             var dateNext = start;
             // Works like the month kind in steps of TimeSpan years. SetDay restores day 29 when a
             // step lands in a leap-year February after a clamp to the 28th.
-            while (dateNext < now)
-            {
-                dateNext = dateNext.AddYears(this.TimeSpan);
-                dateNext = SetDay(dateNext, start.Day);
-            }
-
-            return FitWeekDay(dateNext, start, end, now);
+            Func<DateTime, DateTime> step = slot => SetDay(slot.AddYears(this.TimeSpan), start.Day);
+
+            var earliest = now.AddDays(-6);
+            while (dateNext < earliest)
+            {
+                dateNext = step(dateNext);
+            }
+
+            return FitNextSlot(dateNext, step, start, end, now);
         }
 
         private DateTime SetDay(DateTime next, int day)
@@ -329,32 +338,64 @@
         protected DateTime? FitWeekDay(DateTime next, DateTime start, DateTime end, DateTime now)
         {
             var temp = next;
-            // Offsets are tried in this order: the candidate itself, then up to six days earlier,
-            // then up to six days later. The first that lies in the window, is not before now and
-            // falls on an allowed weekday wins, so earlier days are preferred. Example: for a
-            // Wednesday candidate with only Monday and Friday allowed, Monday of that week wins if
-            // it is not before now, otherwise Friday.
+            // Offsets are tried in this order: the slot itself, then up to six days earlier, then
+            // up to six days later. The first that is not before start and falls on an allowed
+            // weekday is the day of this slot, whatever now is. Example: for a Wednesday slot with
+            // only Monday and Friday allowed, the day is Monday of that week, or Friday if Monday
+            // lies before start.
             int[] positionWDs = new int[] { 0, -1, -2, -3, -4, -5, -6, 1, 2, 3, 4, 5, 6 };
 
             foreach (var positionWD in positionWDs)
             {
                 next = temp.AddDays(positionWD);
-                if (next >= start && next <= end)
-                {
-                    if (next >= now)//计算到今天，且时间还没过去。否则计算到未来某天
+                if (next >= start && this.Date.IsWeekDay(next))
+                {
+                    if (next >= now && next <= end)//时间还没过去，且未超过结束时刻
                     {
-                        if (this.Date.IsWeekDay(next))
-                        {
-                            return next;
-                        }
+                        return next;
                     }
-                }
-            }
-            // Returns null when no day within six either side qualifies, which includes the case
-            // where every weekday flag is false.
+                    // The day of this slot has passed or lies after end. Another day must not
+                    // stand in for it, or one slot would run twice.
+                    return null;
+                }
+            }
+            // Reached only when no weekday is allowed, as the slot and the six days after it cover
+            // the whole week.
             return null;
         }
 
+
+        /// <summary>
+        /// 从指定周期开始，逐个周期查找第一个有效的执行时刻
+        /// </summary>
+        private DateTime? FitNextSlot(DateTime slot, Func<DateTime, DateTime> step, DateTime start, DateTime end, DateTime now)
+        {
+            var later = start > now ? start : now;
+            while (true)
+            {
+                var fit = FitWeekDay(slot, start, end, now);
+                if (fit != null)
+                {
+                    return fit;
+                }
+
+                // From here on the slot and the six days before it are all at or after both now
+                // and start, and they cover the whole week. No result then means that no weekday
+                // is allowed or that the day lies after end, and later slots cannot do better.
+                if (slot >= later.AddDays(6))
+                {
+                    return null;
+                }
+
+                var slotNext = step(slot);
+                // A TimeSpan of zero or less never moves forward, so there is no further slot.
+                if (slotNext <= slot)
+                {
+                    return null;
+                }
+                slot = slotNext;
+            }
+        }
 
         #endregion
 
